GetEquationNames and GetEquationTable always return every equation they can split, mixing entries that address something in the model, such as D1@Sketch1, with plain names such as global variables. A caller that wants only one group has to sort the results itself. Let callers ask either method for only the names that contain an '@', or only those that do not, judged by the equation's left side. The existing one-argument calls must keep returning what they return today, and name and value texts must stay exactly as they are now, spaces included.

Both equation methods split each equation on '=' and keep it when exactly two parts come out. The left part, with its double quotes stripped, becomes the name. Nothing after that looks at what sort of name it is, so GetEquationNames adds every one to its list and GetEquationTable adds every one to its Hashtable. A caller interested in design variables gets dimension equations as well, and the reverse holds too.

The text already carries the distinction. A dimension is addressed as D1@Sketch1, while a global variable has a bare name such as Width. An '@' in the name is therefore enough to separate the two groups. I don't want to promise more than that, though. An equation that controls suppression is probably written with a feature name on its left, so a bare name is not proof of a global variable, and an '@' is not strict proof of a dimension. For that reason I call the kinds Qualified and Plain and describe them by the '@', not by what the name refers to.

Take two equations, "D1@Sketch1" = 10 and "Width" = 25. Today GetEquationNames returns two entries, "D1@Sketch1 " and "Width ", each with the trailing space that stood before the '='. Asking for All gives those same two. Asking for Qualified gives only "D1@Sketch1 ", and asking for Plain gives only "Width ". The table follows the same pattern, with " 10" stored under the first key and " 25" under the second.

The test has to look at the left side only. With "Width" = "D1@Sketch1" * 2, the right side mentions a dimension but the equation defines Width, so it belongs to Plain. Searching the whole equation text for '@' would put it in the wrong group. Running the check on the already stripped parts[0] avoids that, and it means the string being tested is the very string that gets returned. Trimming that name would be tempting, but callers may already depend on the untrimmed text as a key, so I leave the spaces alone.

I considered two boolean parameters, or a separate method for each group. Booleans allow a combination that selects nothing and read poorly at the call site, and separate methods would double up the loop over the equation manager. A small enum with All, Qualified and Plain covers the three sensible requests. Each method gets an overload taking the kind, and the one-argument form passes All. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for anyone who uses the method as a delegate.

The rule itself goes into one private helper, MatchesKind, used by both methods, so the list and the table cannot drift apart on what counts as qualified. It returns true at once for All, and otherwise compares whether the name holds an '@' with whether Qualified was requested. An empty name has no '@' and so counts as Plain.

There is one consequence in GetEquationTable. Hashtable.Add throws when the same name text turns up twice. Once names are filtered before they are added, a repeated name in the group that was not requested no longer gets in the way, while a repeat inside the requested group still throws. With All, every repeat throws as it does now. The comment above that call speaks of any two equations, so it needs to say that only the selected ones matter.

Tests should pin down the two-equation example for all three kinds in both methods, and check that the one-argument calls match All, including order in the list and the spaces in names and values. The equation with the '@' only on its right side deserves its own case. A last one should hold a duplicated plain name, showing that a Qualified table is built without trouble while a Plain or All table still throws.

@@ -20,6 +20,17 @@
         /// around display-dimension enumeration.
         /// </summary>
         private const int FeatureDimensionsToggle = 32;
+
+        /// <summary>
+        /// Selects equations by their name, the text left of '='. Qualified names contain '@', as
+        /// in D1@Sketch1. Plain names do not, as with a global variable.
+        /// </summary>
+        internal enum EquationNameKind
+        {
+            All,
+            Qualified,
+            Plain
+        }
 
         /// <summary>
         /// Returns dimensions ordered by feature, then by each feature's display-dimension order. A
@@ -128,6 +139,14 @@
 
         internal List<string> GetEquationNames(ModelDoc2 model)
         {
+            return GetEquationNames(model, EquationNameKind.All);
+        }
+
+        /// <summary>
+        /// Returns the names of the requested kind, in equation order.
+        /// </summary>
+        internal List<string> GetEquationNames(ModelDoc2 model, EquationNameKind kind)
+        {
             List<string> names = new List<string>();
             EquationMgr equationManager = model.GetEquationMgr();
             int status = equationManager.Status;
@@ -141,7 +160,11 @@
                 string[] parts = equation.Split('=');
                 if (parts.Length == 2)
                 {
-                    names.Add(parts[0].Replace("\"", ""));
+                    string name = parts[0].Replace("\"", "");
+                    if (MatchesKind(name, kind))
+                    {
+                        names.Add(name);
+                    }
                 }
 
             }
@@ -149,7 +172,22 @@
         }
 
 
+        private static bool MatchesKind(string name, EquationNameKind kind)
+        {
+            if (kind == EquationNameKind.All) { return true; }
+            bool isQualified = name.IndexOf('@') != -1;
+            return isQualified == (kind == EquationNameKind.Qualified);
+        }
+
         internal Hashtable GetEquationTable(ModelDoc2 model)
+        {
+            return GetEquationTable(model, EquationNameKind.All);
+        }
+
+        /// <summary>
+        /// Maps each name of the requested kind to its equation's right-hand side.
+        /// </summary>
+        internal Hashtable GetEquationTable(ModelDoc2 model, EquationNameKind kind)
         {
             Hashtable table = new Hashtable();
             EquationMgr equationManager = (EquationMgr)model.GetEquationMgr();
@@ -161,9 +199,13 @@
                 string[] parts = equation.Split('=');
                 if (parts.Length == 2)
                 {
-                    // Hashtable.Add throws if two equations produce the same name text. The stored
-                    // value is the right-hand side, untrimmed and unparsed.
-                    table.Add(parts[0].Replace("\"", ""), parts[1]);
+                    // Hashtable.Add throws if two equations of the requested kind produce the same
+                    // name text. The stored value is the right-hand side, untrimmed and unparsed.
+                    string name = parts[0].Replace("\"", "");
+                    if (MatchesKind(name, kind))
+                    {
+                        table.Add(name, parts[1]);
+                    }
                 }
             }
             return table;
